Frames created by `Transmit` are not given CAN identifiers consistently. A signal group's frame gets the next number in its CAN cluster, a single signal's frame gets none, and callers cannot choose an identifier in either case. Identifiers are usually fixed in advance and decide bus priority, so this matters. Every `Transmit` overload should accept an optional identifier. Without one, single signals should be numbered the way groups are. If the requested identifier is already used in the cluster, exceeds 29 bits, is negative or targets a non-CAN channel, `Transmit` should return false before creating a PDU or frame. Numbering must also stay within 29 bits.

The two core `Transmit` overloads, one for an `IISignal` and one for an `IISignalGroup`, both resolve a channel, create an I-PDU and a CAN frame, and then add a frame triggering. Only the group overload goes on to set `Identifier` on that triggering. The single-signal overload moves from naming the frame triggering straight to creating the PDU triggering, so its frame ends up with no identifier assigned by this code.

The group overload computes its number from the cluster. It takes the highest identifier on any CAN channel of the cluster and adds one, falling back to -1 when there is none. That is a sensible default, but it is the only outcome available. A caller who works from an agreed list of identifiers has to find the triggering afterwards and overwrite the value, because `Transmit` returns only a bool.

A concrete case shows the inconsistency. Suppose the cluster already has identifiers 16 and 17. Transmitting a group today gives its frame 18, while transmitting a single signal leaves the identifier unset. On a cluster with no identifiers, a single signal followed by a group leaves the first frame without a number and gives the second one 0.

With the new behaviour, the single signal on the 16 and 17 cluster gets 18, and a group transmitted after it gets 19. On the empty cluster the single signal gets 0 and the group gets 1. The second result shows a visible consequence: group numbers can shift in models that mix both kinds, because single-signal frames now count. I accept that, since those frames occupy the same bus and need numbers of their own.

For the choice itself I add a trailing optional `int? canIdentifier = null` to all six `Transmit` overloads. Null means automatic numbering, so existing source calls keep compiling. The mapping and system signal overloads only create a signal or group and delegate, so they just pass the value on. Leaving any of them out would force callers to abandon the convenient entry point as soon as they care about the identifier.

I considered setting the requested value blindly at the point where the group code assigns its number today. That would let a caller put two frames with the same identifier on one cluster without noticing, which the current numbering deliberately avoids. The request therefore has to be compared with the identifiers already in use, and a conflict has to reach the caller. The method already reports failure through its bool result, so returning false fits.

The timing of that comparison matters. If it happened next to the assignment, a refused request would leave behind an I-PDU, a CAN frame and a half-configured triggering. I settle the identifier immediately after the channel and connectors are known and before `CreateISignalIPdu` is called. The later step then only writes an identifier that has already been accepted.

Two things can still remain after a refusal, and I keep them as they are. `GetOrCreateChannel` may already have created topology, and the mapping and system signal overloads create their signal or group before the core overload runs. The leftover signal or group also occurs today when no channel can be resolved. Changing the creation order is a separate concern, so the guarantee I give covers the PDU and the frame only.

Both core overloads need the same decision, so I put it in one private helper, `TryGetCanIdentifier`. It collects the identifiers with the same query the group overload uses and stores them in an array, because the query result is needed for both the maximum and the membership test. Uniqueness stays cluster-wide, not per channel, matching the scope the group numbering already has. A request for 17 on the example cluster therefore fails even when 17 sits on a sibling channel.

The channel found between two ECUs does not have to belong to a CAN cluster; the group code already tests for that. Without a request, such a channel keeps working and simply gets no identifier. With a request, I return false, because reporting success while dropping the caller's value would be misleading. The identifier is still written only when the triggering is an `ICanFrameTriggering`, as in the group code.

The range needs a limit once callers can pass any integer. An extended CAN identifier has 29 bits, so 0x1FFFFFFF is the highest valid value, and negative values are meaningless. I do not limit requests to the 11-bit standard range, because that would reject legitimate extended identifiers. I also do not set an addressing mode; whether a value above 2047 needs further settings on the triggering still has to be checked by whoever picks such a value.

Free choice also affects the automatic numbering. If someone requests 0x1FFFFFFF, the next automatic number would be 0x20000000, which no CAN frame can carry. In that case the helper picks the lowest identifier not yet used in the cluster. Below that limit the result is still the highest identifier plus one, so requesting 256 on the 16 and 17 cluster makes the next automatic number 257. The gap search runs only at the limit, so the simple array lookup is good enough.

One detail differs slightly in the group path: the identifiers are now collected before the new frame triggering is added, not after. A fresh triggering probably has no identifier, and `Max` over nullable integers ignores nulls, so the result should be the same. I keep `TrySet` for the write and discard its result, following the style of the existing code.

Tests should pin the default first: 18 for a single signal on a cluster with 16 and 17, 0 on a cluster without identifiers, and consecutive numbers when signals and groups alternate. They should then request a free identifier through every overload and check the triggering. Requests for a used identifier on a sibling channel, for -1, for 0x20000000 and for a non-CAN channel should return false and add no PDU or frame. A last case should occupy 0x1FFFFFFF and check that automatic numbering returns the lowest unused value.

@@ -25,15 +25,18 @@
         /// <param name="from">ECU instance, which transmits the mapping.</param>
         /// <param name="to">Target ECU instance of the transmitted mapping.</param>
         /// <param name="systemInstance">System instance to check for already created entities.</param>
+        /// <param name="canIdentifier">
+        /// CAN identifier of the frame, or null to assign the next identifier of the CAN cluster.
+        /// </param>
         /// <returns>True, when the data transmission was created, false if errors occured.</returns>
         public static bool Transmit(this ISystem system, ISenderReceiverToSignalMapping mapping, IEcuInstance from,
-            IEcuInstance to, ref SystemInstance systemInstance)
+            IEcuInstance to, ref SystemInstance systemInstance, int? canIdentifier = null)
         {
             // The name starts as null so that CreateISignal derives it from the mapping. Through
             // the ref parameter the same name is then used for the PDU, frame and triggerings.
             string name = null;
             IISignal signal = system.CreateISignal(mapping, ref systemInstance, ref name);
-            return system.Transmit(signal, from, to, ref systemInstance, name);
+            return system.Transmit(signal, from, to, ref systemInstance, name, canIdentifier);
         }
 
         /// <summary>
@@ -47,11 +50,14 @@
         /// <param name="to">Target ECU instance of the transmitted signal.</param>
         /// <param name="systemInstance">System instance to check for already created entities.</param>
         /// <param name="name">Name of the transmission.</param>
+        /// <param name="canIdentifier">
+        /// CAN identifier of the frame, or null to assign the next identifier of the CAN cluster.
+        /// </param>
         /// <returns>True, when the data transmission was created, false if errors occured.</returns>
         public static bool Transmit(this ISystem system, ISystemSignal systemSignal, int? bitLength, IEcuInstance from,
-            IEcuInstance to, ref SystemInstance systemInstance, string name = null)
-        {
-            return system.Transmit(systemSignal, bitLength, from, to, ref systemInstance, ref name);
+            IEcuInstance to, ref SystemInstance systemInstance, string name = null, int? canIdentifier = null)
+        {
+            return system.Transmit(systemSignal, bitLength, from, to, ref systemInstance, ref name, canIdentifier);
         }
 
         /// <summary>
@@ -65,12 +71,15 @@
         /// <param name="to">Target ECU instance of the transmitted signal.</param>
         /// <param name="systemInstance">System instance to check for already created entities.</param>
         /// <param name="name">Name of the transmission.</param>
+        /// <param name="canIdentifier">
+        /// CAN identifier of the frame, or null to assign the next identifier of the CAN cluster.
+        /// </param>
         /// <returns>True, when the data transmission was created, false if errors occured.</returns>
         public static bool Transmit(this ISystem system, ISystemSignal systemSignal, int? bitLength, IEcuInstance from,
-            IEcuInstance to, ref SystemInstance systemInstance, ref string name)
+            IEcuInstance to, ref SystemInstance systemInstance, ref string name, int? canIdentifier = null)
         {
             IISignal signal = system.CreateISignal(systemSignal, bitLength, ref name);
-            return system.Transmit(signal, from, to, ref systemInstance, name);
+            return system.Transmit(signal, from, to, ref systemInstance, name, canIdentifier);
         }
 
         /// <summary>
@@ -83,9 +92,12 @@
         /// <param name="to">Target ECU instance of the transmitted signal.</param>
         /// <param name="systemInstance">System instance to check for already created entities.</param>
         /// <param name="name">Name of the transmission.</param>
+        /// <param name="canIdentifier">
+        /// CAN identifier of the frame, or null to assign the next identifier of the CAN cluster.
+        /// </param>
         /// <returns>True, when the data transmission was created, false if errors occured.</returns>
         public static bool Transmit(this ISystem system, IISignal signal, IEcuInstance from, IEcuInstance to,
-            ref SystemInstance systemInstance, string name = null)
+            ref SystemInstance systemInstance, string name = null, int? canIdentifier = null)
         {
             if (signal == null)
             {
@@ -97,6 +109,12 @@
             system.GetOrCreateChannel(from, to, out IPhysicalChannel channel, out ICommunicationConnector connector1,
                 out ICommunicationConnector connector2, ref systemInstance);
             if (channel == null || connector1 == null || connector2 == null)
+            {
+                return false;
+            }
+
+            // An unusable identifier is refused here, before the PDU and frame are created.
+            if (!TryGetCanIdentifier(channel, canIdentifier, out int? identifier))
             {
                 return false;
             }
@@ -123,6 +141,12 @@
             {
                 string frameTriggeringName = "CanFrameTriggering_" + name;
                 _ = frameTriggering.ShortName.TrySet(ElementNameHelper.CreateNewDefaultNameCIdentifier(channel, frameTriggeringName, frameTriggeringName));
+            }
+
+            // Channels outside a CAN cluster have no identifier to assign.
+            if (identifier != null && frameTriggering is ICanFrameTriggering canFrameTriggering)
+            {
+                _ = canFrameTriggering.Identifier.TrySet(identifier.Value);
             }
 
             // Each PDU triggering is owned by the channel and is also referenced from the frame
@@ -163,15 +187,18 @@
         /// <param name="from">ECU instance, which transmits the signal group.</param>
         /// <param name="to">Target ECU instance of the transmitted signal group.</param>
         /// <param name="systemInstance">System instance of the data transmission.</param>
+        /// <param name="canIdentifier">
+        /// CAN identifier of the frame, or null to assign the next identifier of the CAN cluster.
+        /// </param>
         /// <returns>True, when the data transmission was created, false if errors occured.</returns>
         public static bool Transmit(this ISystem system, ISenderReceiverToSignalGroupMapping mapping, IEcuInstance from,
-            IEcuInstance to, ref SystemInstance systemInstance)
+            IEcuInstance to, ref SystemInstance systemInstance, int? canIdentifier = null)
         {
             // The name starts as null so that CreateISignalGroup derives it, and the derived name
             // then names every element of this transmission.
             string name = null;
             IISignalGroup group = system.CreateISignalGroup(mapping, ref systemInstance, ref name);
-            return system.Transmit(group, from, to, ref systemInstance, name);
+            return system.Transmit(group, from, to, ref systemInstance, name, canIdentifier);
         }
 
         /// <summary>
@@ -184,9 +211,12 @@
         /// <param name="to">Target ECU instance of the transmitted signal group.</param>
         /// <param name="systemInstance">System instance of the data transmission.</param>
         /// <param name="name">Name of the transmission.</param>
+        /// <param name="canIdentifier">
+        /// CAN identifier of the frame, or null to assign the next identifier of the CAN cluster.
+        /// </param>
         /// <returns>True, when the data transmission was created, false if errors occured.</returns>
         public static bool Transmit(this ISystem system, IISignalGroup group, IEcuInstance from, IEcuInstance to,
-            ref SystemInstance systemInstance, string name = null)
+            ref SystemInstance systemInstance, string name = null, int? canIdentifier = null)
         {
             if (group == null)
             {
@@ -196,6 +226,12 @@
             system.GetOrCreateChannel(from, to, out IPhysicalChannel channel, out ICommunicationConnector connector1,
                 out ICommunicationConnector connector2, ref systemInstance);
             if (channel == null || connector1 == null || connector2 == null)
+            {
+                return false;
+            }
+
+            // An unusable identifier is refused here, before the PDU and frame are created.
+            if (!TryGetCanIdentifier(channel, canIdentifier, out int? identifier))
             {
                 return false;
             }
@@ -222,20 +258,10 @@
                 _ = frameTriggering.ShortName.TrySet(ElementNameHelper.CreateNewDefaultNameCIdentifier(channel, frameTriggeringName, frameTriggeringName));
             }
 
-            // Only frame triggerings on a channel owned through a CAN cluster get an identifier.
-            // Other channel kinds keep the triggering without one.
-            if (frameTriggering is ICanFrameTriggering canFrameTriggering)
-            {
-                if (channel.Owner.Owner is ICanCluster canCluster)
-                {
-                    // The next CAN identifier is one above the highest identifier on any CAN
-                    // channel of the cluster, so frames added here never collide with frames
-                    // already on sibling channels. Max over nullable ints ignores nulls and yields
-                    // null when nothing has a value, which gives -1 + 1 = 0 for the first frame.
-                    // For example, existing identifiers 16 and 17 give 18.
-                    int maxFrameIdInCluster = canCluster.GetPhysicalChannels<ICanPhysicalChannel>().SelectMany(ch => ch.FrameTriggerings.OfType<ICanFrameTriggering>().Select(tr => tr.Identifier.Value)).Max() ?? -1;
-                    _ = canFrameTriggering.Identifier.TrySet(maxFrameIdInCluster + 1);
-                }
+            // Channels outside a CAN cluster have no identifier to assign.
+            if (identifier != null && frameTriggering is ICanFrameTriggering canFrameTriggering)
+            {
+                _ = canFrameTriggering.Identifier.TrySet(identifier.Value);
             }
 
             IPduTriggering pduTriggering = channel.PduTriggerings.AddNew();
@@ -279,6 +305,56 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the CAN identifier of a frame, which is about to be added to the given channel.
+        /// </summary>
+        /// <param name="channel">Physical channel, which transmits the frame.</param>
+        /// <param name="requestedIdentifier">Identifier chosen by the caller, or null for automatic numbering.</param>
+        /// <param name="identifier">
+        /// Identifier to assign, or null if the channel is not part of a CAN cluster or the request is refused.
+        /// </param>
+        /// <returns>True, when the frame can be added, false if the requested identifier cannot be used.</returns>
+        private static bool TryGetCanIdentifier(IPhysicalChannel channel, int? requestedIdentifier, out int? identifier)
+        {
+            // CAN identifiers have at most 29 bits (extended frame format).
+            const int maxCanIdentifier = 0x1FFFFFFF;
+
+            identifier = null;
+            if (!(channel.Owner.Owner is ICanCluster canCluster))
+            {
+                // Other channel kinds work without an identifier, but cannot fulfill a request for one.
+                return requestedIdentifier == null;
+            }
+
+            // All CAN channels of the cluster are considered, so frames never collide with frames
+            // already on sibling channels.
+            int?[] usedIdentifiers = canCluster.GetPhysicalChannels<ICanPhysicalChannel>()
+                .SelectMany(ch => ch.FrameTriggerings.OfType<ICanFrameTriggering>().Select(tr => tr.Identifier.Value))
+                .ToArray();
+
+            if (requestedIdentifier != null)
+            {
+                if (requestedIdentifier < 0 || requestedIdentifier > maxCanIdentifier ||
+                    usedIdentifiers.Contains(requestedIdentifier))
+                {
+                    return false;
+                }
+
+                identifier = requestedIdentifier;
+                return true;
+            }
+
+            // The next identifier is one above the highest one. Max over nullable ints ignores nulls
+            // and yields null when nothing has a value, which gives -1 + 1 = 0 for the first frame.
+            // For example, existing identifiers 16 and 17 give 18. Once the highest possible
+            // identifier is taken, the lowest unused one is chosen instead.
+            int highestIdentifier = usedIdentifiers.Max() ?? -1;
+            identifier = highestIdentifier < maxCanIdentifier
+                ? highestIdentifier + 1
+                : Enumerable.Range(0, maxCanIdentifier).First(id => !usedIdentifiers.Contains(id));
             return true;
         }
 
